When a guard rejects something, the exception rarely says what was rejected. A bad offset or count is reported by parameter name only, an undefined enum value fails with a fixed text, and a failed equality or null assertion does not carry the objects involved. Whoever reads the failure has to reproduce it to learn the values. Failures should carry the offending value, its type where that matters, and the allowed range. Callers of a plain assertion should be able to give their own explanation. Exception types, parameter names and the conditions that pass or fail must stay the same.

The guards decide correctly but explain badly. At the moment one of them throws, it holds everything a reader would want to know: the offset, the array length, the enum value, the two objects that differ. Nearly all of that is dropped, and what survives is an exception type, sometimes a parameter name, and a stack trace. For code that runs on a device and is examined afterwards from a log, those dropped values are usually the whole question.

The range check shows this well. With an array of 10 elements and an offset of 11, the present code throws ArgumentOutOfRangeException with only the name "offset". With offset 7 and count 5 it compares 5 against 10 - 7, which is 3, and throws with only the name "count". Neither failure mentions 11, 10, 5 or 3. The count case is the worse one, because its limit depends on the offset, so even a reader who knows the count cannot tell why it was too large.

The enum guard has a fixed message, "Undefined enum value", plus the argument name. If someone passes (DayOfWeek)42, the exception mentions neither 42 nor DayOfWeek. The nearby comment already notes that an undeclared combination of flag members is rejected here, and that is exactly a case where seeing the number would tell the reader at once what happened.

The assertions say least of all. AssertEquals, AssertNull and AssertNotNull reduce their arguments to a bool and hand that to Assert, which throws a bare AssertionException. By then the objects are gone. AssertEquals(1, 1L) is a good example: object.Equals on a boxed int and a boxed long is false, so it fails, and nothing hints that the two sides print the same and differ only in type.

For the argument guards the remedy is direct. ArgumentOutOfRangeException has a standard constructor taking the name, the actual value and a message, so I use that for both range failures. Offset 11 on ten elements then has an ActualValue of 11 and a message saying the offset must be between 0 and 10, the length of the array. Offset 7 with count 5 has an ActualValue of 5 and says the count must be between 0 and 3, the number of elements from offset 7 to the end of the array. Both bounds are inclusive, matching comparisons that reject only negative values and values strictly greater than the limit.

For the enum I keep the existing words as the start of the message and append the value and its type, so the DayOfWeek case reads "Undefined enum value '42' (System.DayOfWeek)". Code that compares the whole message for equality would notice, but a check on the beginning of the text still matches. The type of the exception and the argument name it carries do not move.

The assertions need a different channel. The natural thought is to pass a message to AssertionException, but the code here only ever constructs it without arguments, and whether it offers anything else would still have to be checked. Every exception has a Data dictionary, though, so I can attach a description there without asking anything new of that type. The key becomes a public constant on Guard, so a logger or a test can look the text up without repeating a string. The cost is that the detail is not in Message, and whatever writes failures out has to include Data for it to appear. I accept that over widening a type that has its own role.

What goes into Data should be text, not the objects themselves. The .NET Framework refuses values in that dictionary whose type is not serializable, and it does so by throwing, which would replace the assertion failure with an unrelated one. Keeping the object would also keep it alive as long as the exception. So one small helper turns a value into its text in quotes followed by its full type name, and a null into the word null.

That helper calls code I do not control, because turning an arbitrary object into text may run its ToString. If that throws, the guard must still report its own failure, so the helper catches it and falls back to "unprintable value" with the type name. Catching the general Exception is broad, but here anything narrower would let a diagnostic nicety hide the real problem. Formatting goes through the invariant culture, so a decimal or a date reads the same whatever the device's regional settings are.

Timing matters too. Building a description on every call would make each passing assertion pay for string work and possibly for an expensive ToString. That rules out the tidy-looking option of having AssertEquals compute a string and pass it along with the bool. Instead, each of the three tests its own condition and builds the text only inside the failing branch. The conditions are the same ones, inverted: AssertEquals still uses the static Equals, so two nulls remain equal and a single null fails without a null reference.

With that in place, AssertEquals(1, 1L) still throws AssertionException, and its detail reads "Expected equal objects but found '1' (System.Int32) and '1' (System.Int64)." That is the case that justifies always including the type. It helps less with types that do not override ToString: two distinct int arrays both print as System.Int32[]. Listing contents would mean deciding on depth and length, and I do not think a guard class should take that on.

Plain Assert receives only a bool, so it has nothing to describe. I leave that form alone and add one that also takes an explanation from the caller, stored under the same key. This string is evaluated before the call whether or not the condition holds, so the documentation suggests keeping it cheap. The one-argument form remains its own method, not an optional parameter, so compiled callers and delegates bound to it keep working.

The null array case in the range check deserves a word. It deliberately fails as an AssertionException, and that has to remain so. Routing it through AssertNotNull keeps the type and gives it a detail for free: an object of type System.Array was expected and null was found. The type there comes from the generic argument, since a null has no runtime type to ask. I also document the parameters and the out-of-range exception, because that method has only a summary today.

Tests should pin the outcomes as well as the texts. For the range check: offset 10 with count 0 on ten elements passes, offset 11 reports ActualValue 11 under "offset", and offset 7 with count 5 reports ActualValue 5 under "count" with a limit of 3. For the enum, the message contains both 42 and the type name. For the assertions: the exception type is unchanged, the detail for 1 against 1L names both types, an object whose ToString throws still yields an AssertionException, and a passing AssertEquals never calls ToString. One thing callers should know is that the text of compared objects now travels with the exception, and so ends up wherever its data is written.

@@ -7,8 +7,17 @@
     /// <summary>
     ///     Provides guard clauses for checking method arguments and class instances.
     /// </summary>
+    /// <remarks>
+    ///     Failed assertions describe what they found in the data of the exception, under
+    ///     <see cref="AssertionDetailKey" />.
+    /// </remarks>
     public static class Guard
     {
+        /// <summary>
+        ///     The key in <see cref="Exception.Data" /> that holds the description of a failed assertion.
+        /// </summary>
+        public const string AssertionDetailKey = "AssertionDetail";
+
         /// <summary>
         ///     Ensures the object is not null.
         /// </summary>
@@ -61,24 +70,41 @@
         /// <summary>
         ///     Checks whether a given offset / count pair is within valid bounds for an array.
         /// </summary>
+        /// <param name="this">The array the range refers to.</param>
+        /// <param name="offset">The index of the first element in the range.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the range does not fit in the array.</exception>
         [DebuggerStepThrough]
         public static void ArgumentIncludesRange(this Array @this, int offset, int count)
         {
             // A null array fails as an AssertionException, not an ArgumentNullException, because
             // this is treated as a caller bug rather than bad input.
-            Assert(@this != null);
+            AssertNotNull(@this);
             // An offset equal to Length is allowed, so an empty range at the very end passes; for
             // a 10-element array, offset 10 with count 0 is valid.
             if (offset < 0 || offset > @this.Length)
             {
-                throw new ArgumentOutOfRangeException("offset");
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    offset,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The offset must be between 0 and {0}, the length of the array.",
+                        @this.Length));
             }
 
             // Writing Length - offset instead of offset + count avoids int overflow; offset is
             // already known to be within 0..Length here.
             if ((count < 0) || (count > @this.Length - offset))
             {
-                throw new ArgumentOutOfRangeException("count");
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The count must be between 0 and {0}, the number of elements from offset {1} to the end of the array.",
+                        @this.Length - offset,
+                        offset));
             }
         }
 
@@ -98,7 +124,7 @@
             // non-enum type makes IsDefined throw ArgumentException before this check.
             if (!Enum.IsDefined(@this.GetType(), @this))
             {
-                throw new ArgumentException("Undefined enum value", argumentName);
+                throw new ArgumentException("Undefined enum value " + Describe(@this), argumentName);
             }
 
             return @this;
@@ -114,6 +140,22 @@
             if (!condition)
             {
                 throw new AssertionException();
+            }
+        }
+
+        /// <summary>
+        ///     Evaluates a condition and throws an exception with an explanation if the condition is <c>false</c>.
+        /// </summary>
+        /// <param name="condition">The condition to evaluate.</param>
+        /// <param name="detail">
+        ///     The explanation to attach. It is built even when the condition holds, so keep it cheap.
+        /// </param>
+        [DebuggerStepThrough]
+        public static void Assert(bool condition, string detail)
+        {
+            if (!condition)
+            {
+                throw CreateAssertionException(detail);
             }
         }
 
@@ -127,7 +169,11 @@
         {
             // The static object.Equals is used, so two nulls count as equal and a null on either
             // side does not throw.
-            Assert(Equals(a, b));
+            if (!Equals(a, b))
+            {
+                throw CreateAssertionException(
+                    "Expected equal objects but found " + Describe(a) + " and " + Describe(b) + ".");
+            }
         }
 
         /// <summary>
@@ -137,7 +183,10 @@
         [DebuggerStepThrough]
         public static void AssertNull<T>(T target) where T : class
         {
-            Assert(target == null);
+            if (target != null)
+            {
+                throw CreateAssertionException("Expected null but found " + Describe(target) + ".");
+            }
         }
 
         /// <summary>
@@ -147,7 +196,46 @@
         [DebuggerStepThrough]
         public static void AssertNotNull<T>(T target) where T : class
         {
-            Assert(target != null);
+            if (target == null)
+            {
+                throw CreateAssertionException("Expected an object of type " + typeof(T).FullName + " but found null.");
+            }
+        }
+
+        /// <summary>
+        ///     Creates the exception for a failed assertion and attaches the description of the failure.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static AssertionException CreateAssertionException(string detail)
+        {
+            var exception = new AssertionException();
+            exception.Data[AssertionDetailKey] = detail;
+            return exception;
+        }
+
+        /// <summary>
+        ///     Describes a rejected value by its text and its type.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text;
+            try
+            {
+                text = "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+            }
+            catch (Exception)
+            {
+                // A ToString that throws must not replace the failure being reported.
+                text = "unprintable value";
+            }
+
+            return text + " (" + value.GetType().FullName + ")";
         }
     }
 }
